Most of the AppServer calls in KNmMreld, and EjecutarSQL, rebuild the channel and try once more after a lost connection or a timeout. The second try has no error handling of its own. If it fails, the COM client gets a raw WCF or .NET exception instead of the COMException it gets for every other failure. A failure while the channel is rebuilt and the login replayed escapes the same way. A failed retry should be reported in the same form and with the same texts each method already uses. That includes the inactivity message when the connection is lost again.

The reconnect path works the same way in every method that has one. AS_ApplyUpdates and AS_GetRecords retry on both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on CommunicationException. EjecutarSQL retries on both. In each case the catch clause calls InicializaServer and then repeats the service call directly inside the catch block. Nothing guards those lines. The comments above AS_ApplyUpdates and EjecutarSQL say so: a second failure reaches the COM caller as the original exception type, and the second attempt is not guarded.

For a COM client this is a real gap. Everywhere else the class turns failures into COMException. A fault keeps only its message. A lost connection or timeout gets the type name followed by the inactivity text held in Message. Anything else gets the type name and its own text. The retry path skips all of that. A FaultException, an EndpointNotFoundException, a TimeoutException or even a NullReferenceException from the second call goes straight back through interop, and the client sees whatever HRESULT and text the runtime chooses. The Message field exists precisely so the user sees the inactivity message when the session is lost. It is not used in the one situation where the session has most clearly gone: it failed, was rebuilt, and failed again.

InicializaServer has the same problem. It calls Set_Appserver, which builds a new wrapper and takes its channel, and then replays ProgramLogin. ProgramLogin translates its own failures. Set_Appserver translates nothing, so any exception raised while the wrapper is built would escape unwrapped. The one deliberate exception from InicializaServer is the COMException it raises when the replayed login returns 1, and that one should still reach the caller with the server's text.

What I want is simple. Each retry site runs InicializaServer and the second call as one guarded unit. Any failure in that unit is turned into a COMException by the same rules the method already applies to first-attempt failures. I do not want to change which methods retry, which exceptions trigger a retry, or any text a first-attempt failure produces today.

I could copy the full ladder of FaultException, CommunicationException, TimeoutException and Exception catches into each of the ten retry sites. That is four catch clauses times ten places, all nearly identical, and they would soon drift apart like the outer ladders already have, where some methods use a double-space separator and some use none. A single private method that takes the exception and returns the COMException to throw keeps the rules in one place. Each site then needs only a try around its existing lines and one catch (Exception ex) that throws the translated exception.

The code also suggests a generic wrapper that takes the call as a delegate and does both the first attempt and the retry. I reject that here. Nearly every retried call passes out or ref parameters: ErrorCount, RecsOut, OwnerData, tmp, pDataOUT, pStError. Anonymous methods cannot capture those, so every site would need shuffling through locals. That is a much larger and riskier rewrite for no gain in behaviour.

The translation follows the outer ladders exactly, and order matters. FaultException derives from CommunicationException, so the fault test comes first, and a fault on the retry keeps just its message, as the outer clause does. A repeated CommunicationException or a TimeoutException becomes the type's full name, then the separator, then Message. That matches how AS_DataRequest, Generic and the later methods report a connection they do not retry. Anything else becomes the full name, the separator and the exception's own message. That matches the general clause in every method that retries.

The separator is a parameter because the file has two styles. The AS_ methods concatenate the type name and the text directly. EjecutarSQL uses two spaces. I pass an empty string from the AS_ methods and two spaces from EjecutarSQL, so a retry failure looks like that method's other failures.

A COMException that reaches the helper is returned unchanged rather than wrapped again. That covers the login-result-1 case from InicializaServer and any COMException a replayed ProgramLogin raises for a fault or an unexpected error. Wrapping those would prefix "System.Runtime.InteropServices.COMException" to a text that is already meant for the user. Throwing the same instance again loses the original stack trace, which does not matter across the COM boundary.

Methods with no reconnect path are untouched. AS_Execute, ProgramLogin, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa behave exactly as before. The first-attempt catches in the retrying methods are also left alone. Only the bodies of the retry catch clauses gain the guarded block. Definite assignment still holds: every return inside the new try follows the call that assigns the out parameters, and the catch only throws.

Take a timeout in EjecutarSQL where the server has also gone away. Today the catch runs InicializaServer. The replayed ProgramLogin probably catches the CommunicationException itself and returns 0, so no exception comes from there. Then the second com.EjecutarSQL throws, probably an EndpointNotFoundException, and that raw exception goes to the client. With the new lines the same exception is caught and reported as a COMException. Its text is "System.ServiceModel.EndpointNotFoundException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

Take AS_GetRecords, where the first call loses the connection and the retried call comes back with a service fault whose message is "Tabla inexistente". Today the FaultException escapes unwrapped. Afterwards the client receives a COMException whose message is exactly "Tabla inexistente", the same as if the fault had come on the first try. Params is still set to "" only when the retry succeeds, as before.

Several comments become false and need rewording. The note in AS_ApplyUpdates about the retry running outside any try, the note in EjecutarSQL that the second attempt is not guarded, the summary of InicializaServer and the description of the Message field all now have to mention the guarded retry.

A test should pin down three things. First, with a service that drops the connection on two consecutive calls, AS_GetRecords and EjecutarSQL raise a COMException whose message ends with the inactivity text and uses the right separator. Second, a fault on the retry surfaces as a COMException carrying only the fault message. Third, a replayed login that returns 1 still surfaces with the server's error text, not a wrapped one. Existing tests that log in, call Generic, EjecutarSQL and ActualizarSalidas on a healthy service should pass unchanged, since none of them reach a retry.

@@ -30,7 +30,8 @@
         private KNmMreldBD.ServiceReference.IKNmMreldWCF com;
         /// <summary>
         /// Sent to COM callers in place of the exception text when a lost connection or timeout is
-        /// reported rather than retried.
+        /// reported rather than retried, or when it happens again on the second attempt made after
+        /// a reconnect.
         /// </summary>
         String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         object g_data_in, g_data_out;
@@ -47,13 +48,35 @@
         /// Rebuilds the channel and replays the last login, using the values cached by
         /// Set_Appserver and ProgramLogin. A reconnect only works after both have been called once
         /// on this instance. A login result of 1 is raised as a COMException carrying the server's
-        /// error text.
+        /// error text. Callers run this together with their second attempt inside one guarded
+        /// block, so any failure here is reported through ErrorReintento.
         /// </summary>
         void InicializaServer()
         {
             Set_Appserver(g_valueA, g_valueB);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Turns a failure of the reconnect or of the second attempt into the COMException the COM
+        /// caller gets for the method's other failures. A COMException, such as the one raised by
+        /// InicializaServer for a refused login, is passed on unchanged. A fault keeps only its
+        /// message. A repeated lost connection or timeout gets the inactivity message. Anything
+        /// else keeps the type name and its own text. The separator is the one the calling method
+        /// puts between the type name and the text.
+        /// </summary>
+        COMException ErrorReintento(Exception e, String separador)
+        {
+            COMException com_e = e as COMException;
+            if (com_e != null)
+                return com_e;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if ((e is CommunicationException) || (e is TimeoutException))
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
         }
         #endregion
 
@@ -96,25 +119,39 @@
             }
             catch (CommunicationException e)
             {
-                // The channel is rebuilt and the call is made once more, outside any try. A second
-                // failure reaches the COM caller as the original exception type, not wrapped.
-                InicializaServer();
-                object resultsok;
-                resultsok = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (resultsok == null)
-                    return DBNull.Value;
-                else
-                    return resultsok;
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
-                object resultsok;
-                resultsok = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (resultsok == null)
-                    return DBNull.Value;
-                else
-                    return resultsok;
+                // The channel is rebuilt and the call is made once more. A failure of either step
+                // is translated by ErrorReintento, so the COM caller always gets a COMException.
+                try
+                {
+                    InicializaServer();
+                    object resultsok;
+                    resultsok = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (resultsok == null)
+                        return DBNull.Value;
+                    else
+                        return resultsok;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
+            }
+            catch (TimeoutException e)
+            {
+                try
+                {
+                    InicializaServer();
+                    object resultsok;
+                    resultsok = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (resultsok == null)
+                        return DBNull.Value;
+                    else
+                        return resultsok;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception e)
             {
@@ -154,17 +191,31 @@
 
             catch (CommunicationException e)
             {
-                InicializaServer();
-                Object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmp, ref OwnerData);
-                Params = "";
-                return result;
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
-                Object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmp, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    Object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmp, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
+            }
+            catch (TimeoutException e)
+            {
+                try
+                {
+                    InicializaServer();
+                    Object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmp, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
 			catch (Exception e)
 			{
@@ -195,8 +246,15 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, tmp);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, tmp);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -222,8 +280,15 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -246,8 +311,15 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -270,8 +342,15 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -534,24 +613,39 @@
             catch (CommunicationException e)
             {
                 // Reconnects and runs the statement a second time for both connection loss and
-                // timeout. The second attempt is not guarded.
-                InicializaServer();
-                object[] par1resultstmp = (object[])pDataIN;
-                object[] paresultstmp;
-                int resultstmp;
-                resultstmp = com.EjecutarSQL(par1resultstmp, out paresultstmp, out pStError);
-                pDataOUT = paresultstmp;
-                return resultstmp;
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
-                object[] par1resultstmp = (object[])pDataIN;
-                object[] paresultstmp;
-                int resultstmp;
-                resultstmp = com.EjecutarSQL(par1resultstmp, out paresultstmp, out pStError);
-                pDataOUT = paresultstmp;
-                return resultstmp;
+                // timeout. The second attempt is guarded, and its failure is translated by
+                // ErrorReintento with the same separator as this method's other failures.
+                try
+                {
+                    InicializaServer();
+                    object[] par1resultstmp = (object[])pDataIN;
+                    object[] paresultstmp;
+                    int resultstmp;
+                    resultstmp = com.EjecutarSQL(par1resultstmp, out paresultstmp, out pStError);
+                    pDataOUT = paresultstmp;
+                    return resultstmp;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
+            }
+            catch (TimeoutException e)
+            {
+                try
+                {
+                    InicializaServer();
+                    object[] par1resultstmp = (object[])pDataIN;
+                    object[] paresultstmp;
+                    int resultstmp;
+                    resultstmp = com.EjecutarSQL(par1resultstmp, out paresultstmp, out pStError);
+                    pDataOUT = paresultstmp;
+                    return resultstmp;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (Exception e)
             {
